Settings can be saved from a form, but nothing restores them to one. Each caller must copy Bounds and WindowState by hand, and bounds saved on a monitor that is no longer connected reopen the window off-screen. A matching Restore(Form) should apply them safely.

Today `Save(Form)` captures the form's bounds, using `RestoreBounds` when the form is maximized or minimized, plus the window state, and writes them to the file. The class only offers that one direction. A caller that wants the window back where it was has to read `Bounds` and `WindowState` and apply them itself. The obvious way to do that, assigning `form.Bounds` directly, breaks when the saved position lies on a screen that no longer exists. It also reopens the window minimized if it was closed minimized.

I will add a public `Restore(Form form)` next to `Save`, so the pair mirrors itself. It does nothing unless `HasValue` is true, which also covers design mode because the constructor returns early there and leaves `HasValue` false. It also does nothing when the stored size is empty, or when the stored rectangle meets no current screen's `WorkingArea`. The screen check uses `Screen.AllScreens.Any(...)`, so `System.Linq` has to be imported. Otherwise it sets `StartPosition` to `Manual`, because otherwise the form ignores the assigned location. It then assigns the bounds and applies the window state, turning `Minimized` into `Normal`. I considered clamping off-screen bounds onto the primary screen instead of skipping them. Skipping is simpler and leaves the form's own default placement in charge, which is the safer fallback.

An example: stored bounds (10, 20, 300, 200) with state `Normal` and a screen whose working area is 0,0,1920,1040. Today nothing is applied unless the caller does it. With the new method the form ends up at (10, 20, 300, 200), `Normal`. Stored bounds at x = 3000 with only that one screen intersect nothing, so the form keeps its designer position instead of appearing off-screen. A stored `Maximized` state is applied as `Maximized`, and the normal-state bounds underneath come from the saved `RestoreBounds`.

Nothing existing changes. The serialized members, `Save` and the constructors behave as before, so the save-and-load round trip that existing code relies on still holds. A test should check three cases: restoring a saved normal window reproduces its bounds, a minimized save restores as `Normal`, and an instance without a file leaves the form untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -157,6 +158,28 @@
             SerializeObject(FileName);
         }
 
+        /// <summary>
+        /// Applies the stored bounds and window state to the form. Nothing happens when no file
+        /// was read, or when the stored bounds are empty or lie on no current screen. A minimized
+        /// state comes back as normal.
+        /// </summary>
+        public void Restore(Form form)
+        {
+            if (!HasValue || m_Bounds.Width <= 0 || m_Bounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(m_Bounds)))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = m_Bounds;
+            form.WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+        }
+
         private System.Drawing.Rectangle m_Bounds;
 
         public System.Drawing.Rectangle Bounds
